A role permission can be edited in place, but once a setter has run, nothing tells whether the entry still holds what was loaded or saved, or what it held before. An edit screen therefore has to keep its own copy, and a change of description alone slips past an equality check. An entry should report whether it has unsaved edits, say what it last held as accepted, and be able to accept or roll back those edits, also through the platform's standard revertible change tracking interface. Copies should keep that knowledge. Equality, text output and existing calls must stay as they are.

Besides transientNote, the class holds three pieces of state: a permission type, a value and a description. Each has a setter, and each setter is a plain assignment. SetPermission writes this.name, SetValue writes this.value and SetDescription writes this.description. Whatever stood there before is overwritten, so after the first call the entry cannot say whether it was touched or what it used to be.

That matters because these entries are the unit that role editing works with. A view model for managing user roles builds them from its rows, and UserRoleParameters carries a sequence of them. Whoever edits an entry and later wants to ask about unsaved work, or offer a cancel, must take a copy beforehand and compare it by hand.

Comparing with a copy has a trap of its own. The header comment says that equality and hashing use only the type and value, while the description is merely exposed and copied. An entry whose description alone was rewritten therefore still equals the copy taken before the edit. I do not want to alter that rule, since AccessSchedule compares two lists of these entries and probably relies on it. The question of whether an entry was edited needs its own answer, and that answer has to count the description.

The place to put it is the entry itself, because the setters are where the old content is lost. I let each setter call RememberAcceptedState before it assigns. The first such call stores the current three fields in a small immutable AcceptedState object, and later calls find one already there and leave it alone. However many setters run, the stored state is the one from before the first of them.

I considered filling a second set of three fields in the constructor. It would work, but every entry would then carry the duplicates even if nobody edits it, and many entries are probably only read. It also has a worse default: if an instance were ever filled without going through a constructor, the duplicates would hold default values and the entry would look edited. With the lazy form, a null accepted field simply means that no setter has run since the last acceptance or rollback.

Another option is to store a full RolePermission as the remembered state, taken through the copy constructor. That is tempting because the copying already exists, but the result would be mutable and would itself carry tracking state. A private sealed class with three readonly fields is smaller in meaning, and it can be shared safely between an entry and its copy.

HasChanges compares content and does not merely check that something was remembered. If a user changes a description and then types the old text again, there is nothing to save, and the entry should say so. Setting a field to the content it already has is harmless for the same reason: a state is remembered, but the comparison finds no difference. The description comparison is ordinal, and null and an empty string count as different, because rolling back has to restore exactly what was there.

Take an entry built with PermissionType.UserCanChangeMobileDevice, PermissionValue.Allow and the description "Mobile". After SetDescription("Phone"), the present lines leave "Phone" in the field and "Mobile" is gone, while equality against an earlier copy still holds because the description is ignored. Under the new lines, HasChanges returns true, GetAcceptedDescription returns "Mobile", and RejectChanges puts "Mobile" back, after which HasChanges is false.

Now take the same entry and call SetPermission with PermissionType.CanProgramRoleLocksMobile, then SetPermission with PermissionType.UserCanChangeMobileDevice again. Today the field ends where it began, with no record either way. With the new code the first call remembers UserCanChangeMobileDevice, the second leaves that memory in place, and HasChanges returns false because all three fields match it. If only the first call is made, GetAcceptedPermission still gives UserCanChangeMobileDevice.

The platform already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it lets generic editing code treat the entry like any other revertible object. I implement IsChanged explicitly and offer HasChanges as an ordinary method, which matches the method-based accessors here. It also avoids a new public property on the class that a property-based serializer could pick up. The new field is marked NonSerialized, as transientNote already is, because it is editing state and not part of the entry.

Copies need a decision. The protected copy constructor takes over the three fields and leaves transientNote out. If it also left out the remembered state, copying an edited entry would quietly turn unsaved edits into accepted ones. So the copy takes the same AcceptedState reference. Since that object never changes, and each entry only ever replaces or clears its own reference, accepting or rejecting on the copy does not affect the source. The comment on that constructor has to say this alongside the remark about transientNote.

Rolling back can change the type and the value, and the header says hashing uses exactly those. An entry held in a hash-based collection can therefore become unfindable after RejectChanges, which is the same risk the setters carry now. I put a short remark on the method and leave hashing as it is. HasChanges, AcceptChanges and RejectChanges are virtual, because the header invites subclasses to extend the class, and one with further fields will want to include them.

For existing callers nothing shifts. The constructor signature is untouched, so the calls that pass a type, a value and a shared string compile and produce the same entry, with no remembered state. The setters assign what they assigned before. The extra cost is one more reference field per entry and one small allocation on the first setter call after construction, acceptance or rollback.

Tests should pin down that a new entry reports no changes, and that each setter alone makes it report one, the description included. They should check that restoring the old content clears the report, that two successive edits still roll back to the first state, and that after AcceptChanges a rollback does nothing. A copy of an edited entry should report changes and roll back on its own, leaving the source edited. One more test should confirm that two entries differing only in remembered state still compare equal.

@@ -2,14 +2,17 @@
  * Holds one permission entry (a PermissionType paired with a PermissionValue and an optional
  * description) with value semantics. Equality and hashing use only the type and value, while
  * ToString, Clone and Deconstruct expose or copy the description too; subclasses extend through
- * AppendFields and the protected copy constructor.
+ * AppendFields and the protected copy constructor. The entry also remembers the state it held before
+ * its first unaccepted edit, so edits made through the setters can be detected, accepted or rolled
+ * back; that memory plays no part in equality, hashing or ToString.
  */
 using JaldaTra.Shared.Users;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
 
-public class RolePermission : IEquatable<RolePermission>
+public class RolePermission : IEquatable<RolePermission>, IRevertibleChangeTracking
 {
     private PermissionType name;
 
@@ -22,6 +25,13 @@
     /// </summary>
     [NonSerialized]
     internal string transientNote;
+
+    /// <summary>
+    /// State before the first setter call since construction or the last acceptance; null when no
+    /// setter has run since then.
+    /// </summary>
+    [NonSerialized]
+    private AcceptedState accepted;
 
     public RolePermission(PermissionType name, PermissionValue value, string description = null)
     {
@@ -42,6 +52,7 @@
 
     public void SetPermission(PermissionType name)
     {
+		RememberAcceptedState();
 		this.name = name;
 	}
 
@@ -52,6 +63,7 @@
 
     public void SetValue(PermissionValue value)
     {
+		RememberAcceptedState();
 		this.value = value;
 	}
 
@@ -62,6 +74,7 @@
 
     public void SetDescription(string description)
     {
+		RememberAcceptedState();
 		this.description = description;
 	}
 
@@ -151,13 +164,16 @@
 	}
 
     /// <summary>
-    /// A clone gets a null transientNote because that field is not copied.
+    /// A clone gets a null transientNote because that field is not copied. Unaccepted edits stay
+    /// unaccepted in the clone, which can then accept or reject them independently.
     /// </summary>
     protected RolePermission(RolePermission original)
     {
         this.name = original.name;
         this.value = original.value;
         this.description = original.description;
+        // Safe to share: AcceptedState is immutable.
+        this.accepted = original.accepted;
     }
 
     public void Deconstruct(out PermissionType name, out PermissionValue value, out string description)
@@ -166,4 +182,88 @@
 		value = GetValue();
 		description = GetDescription();
 	}
+
+    /// <summary>
+    /// True while any field differs from the accepted state. The description counts here although
+    /// Equals ignores it; setting a field back to its accepted content clears the difference.
+    /// </summary>
+    public virtual bool HasChanges()
+    {
+        if (accepted == null)
+        {
+            return false;
+        }
+        return GetPermission() != accepted.Name
+            || GetValue() != accepted.Value
+            || !string.Equals(GetDescription(), accepted.Description, StringComparison.Ordinal);
+    }
+
+    // Explicit, so the class itself gains no public property.
+    bool IChangeTracking.IsChanged
+    {
+        get { return HasChanges(); }
+    }
+
+    /// <summary>
+    /// Makes the current fields the accepted state, e.g. after the entry has been saved.
+    /// </summary>
+    public virtual void AcceptChanges()
+    {
+        accepted = null;
+    }
+
+    /// <summary>
+    /// Restores the accepted state. Like the setters, this can change the hash code.
+    /// </summary>
+    public virtual void RejectChanges()
+    {
+        if (accepted == null)
+        {
+            return;
+        }
+        name = accepted.Name;
+        value = accepted.Value;
+        description = accepted.Description;
+        accepted = null;
+    }
+
+    public PermissionType GetAcceptedPermission()
+    {
+        return accepted == null ? name : accepted.Name;
+    }
+
+    public PermissionValue GetAcceptedValue()
+    {
+        return accepted == null ? value : accepted.Value;
+    }
+
+    public string GetAcceptedDescription()
+    {
+        return accepted == null ? description : accepted.Description;
+    }
+
+    private void RememberAcceptedState()
+    {
+        // Only the first edit counts; later ones must not replace the state to return to.
+        if (accepted == null)
+        {
+            accepted = new AcceptedState(name, value, description);
+        }
+    }
+
+    private sealed class AcceptedState
+    {
+        internal readonly PermissionType Name;
+
+        internal readonly PermissionValue Value;
+
+        internal readonly string Description;
+
+        internal AcceptedState(PermissionType name, PermissionValue value, string description)
+        {
+            Name = name;
+            Value = value;
+            Description = description;
+        }
+    }
 }
